A floating window can open partly outside the usable part of the screen. Show only steps in when almost nothing of the window is on its screen, so one that opens near an edge or behind the taskbar stays half hidden, and the user must drag it back before using it. Hosts should be able to ask, both when creating a window and on an existing instance, that it always opens fully inside the screen's working area without being resized. A window larger than that area should open at its top left corner. Hosts that do not ask keep today's placement.

Show already has one correction for bad placement. Once the window is visible it calls IsOnScreen, and if that returns false it applies defaultSize and calls CenterToParent. That check is built to rescue a lost window: the window fails it only when less than 10x10 pixels lie on its screen. It also compares against Screen.GetBounds, which includes the strip under the taskbar. A window that is half over the edge, or whose lower part sits behind the taskbar, therefore passes and stays where it is.

Take a 1920x1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920x1040 starting at (0,0). A 400x600 window that ends up at (1700,490) has its right edge at 2100 and its bottom at 1090. The part on the screen is 220x590, far above the 10x10 limit, so nothing happens today and 180 pixels of its width are cut off. With the option on, x becomes the smaller of 1700 and 1520, and y the smaller of 490 and 440. The window then sits at (1520,440) and fits exactly into the corner of the working area.

I could tighten IsOnScreen instead, but that would be the wrong lever. It is public, and both FloatableTabPage and StoryBoardSidePanel call it themselves, so a stricter answer would change their decisions too. Its failure path also resets the size and centres the window, which is too heavy a response to a window that merely overhangs by a few pixels. I prefer a separate step that only moves the window, and I leave the existing check and its fallback as they are.

The step has to be opt-in. Some hosts show the window from a drag, and moving it away from the cursor may not be what they want. A boolean property that defaults to false keeps their placement unchanged. Create gets a matching optional last parameter, so existing calls, including the one in StoryBoardSidePanel that passes five positional arguments, still compile and mean the same. The property is needed as well as the parameter, because Create returns a plain FloatingWindow, while subclasses such as AiSidePanelFloatingWindow are probably constructed in another way.

The order inside Show matters. The new step must come after the IsOnScreen fallback. If it ran first, a window left on a removed monitor would be pushed to the edge of the nearest screen, would then pass the check, and would never be centred on its parent. Running last also means that every way of choosing the position is covered, whether the window was placed under the cursor, centred, or left at its previous Location. It works with the Width and Height that the form has after it has been shown.

Windows that are larger than the working area need a defined result. With a height of 1200 and a working area 1040 pixels tall, the lowest allowed top would be -160, which would hide the header. I therefore apply the lower bound last, so y becomes 0 and the window opens at the top. I do not shrink the window, because its size belongs to defaultSize or to the user's own resize, which IsSizeSet records. The bounds use workingArea.Left and workingArea.Top rather than zero, so a monitor to the left of the primary one works too: on an area that starts at -1920, a window at x = -2000 moves to -1920.

A window that is not in the Normal state is left alone. A maximized window usually extends slightly past the working area by design, and setting its Location would disturb that. The screen is taken from the window itself, as IsOnScreen does. A window that straddles two monitors therefore goes to the one that holds most of it.

Tests should pin down that a window shown near the right and bottom edges lies entirely within its working area when the option is on, with its Size unchanged. They should also show that the same window keeps its overhanging Location when the option is off. An oversized window should open at the area's top left corner, and an off-screen one should still return to its default size near the parent. The header comment should mention the option too, since it summarises how Show places the window.

@@ -3,7 +3,8 @@
  * its first child control. Create builds an instance with header heights and an optional callout
  * badge. Show then applies a default size unless the user has already resized the window. It
  * places the window under the cursor or centered on the parent, and falls back to default size and
- * parent-centering when less than 10x10 pixels of it lies on its screen. PaintBorders draws the
+ * parent-centering when less than 10x10 pixels of it lies on its screen. With KeepInWorkingArea
+ * set, it finally moves the window into the working area of that screen. PaintBorders draws the
  * white body, the header band, the outline, child-supplied borders and a translucent shadow, in
  * that order.
  */
@@ -117,6 +118,13 @@
     /// </summary>
     public bool IsSizeSet { get; set; }
 
+    /// <summary>
+    /// When true, Show moves the window so that it opens fully inside the working area of its
+    /// screen, clear of the screen edges and the taskbar. The size is never changed for this, and
+    /// the user can still drag the window past an edge afterwards.
+    /// </summary>
+    public bool KeepInWorkingArea { get; set; }
+
     public int HeaderTitleHeight { get; set; }
 
     /// <summary>
@@ -240,6 +248,35 @@
         Size = defaultSize;
         this.CenterToParent();
       }
+
+      // Runs after the recovery above, so a lost window is still centered on its parent instead of
+      // being pushed to the edge of the nearest screen.
+      if (this.KeepInWorkingArea)
+      {
+        this.MoveIntoWorkingArea();
+      }
+    }
+
+    /// <summary>
+    /// Moves the window, without resizing it, into the working area of its screen. A window larger
+    /// than that area is aligned to its top left corner, so the header stays reachable.
+    /// </summary>
+    private void MoveIntoWorkingArea()
+    {
+      // A maximized window may extend past the working area by design, so only a normal window is
+      // moved.
+      if (WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      var workingArea = Screen.GetWorkingArea(this);
+
+      // The left and top bounds are applied last, so they win when the window does not fit.
+      var x = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+      var y = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+
+      Location = new Point(x, y);
     }
 
     public bool IsOnScreen()
@@ -276,7 +313,7 @@
     }
 
     public static FloatingWindow Create(Form owner, string windowText, int headerTitleHeight = 42,
-        int headerTotalHeight = 42, ICallout callout = null)
+        int headerTotalHeight = 42, ICallout callout = null, bool keepInWorkingArea = false)
     {
       // Size.Empty together with IsSizeSet false makes the first Show apply its defaultSize.
       return new FloatingWindow
@@ -287,7 +324,8 @@
         IsSizeSet = false,
         HeaderTitleHeight = headerTitleHeight,
         HeaderTotalHeight = headerTotalHeight,
-        Callout = callout
+        Callout = callout,
+        KeepInWorkingArea = keepInWorkingArea
       };
     }
 
